Test players always join under the fixed name "tester", including the player put in slot 0, so no test can check how the editor handles or shows a chosen name, such as a non-ASCII one. Tests should be able to pick the name a player joins with.

Today the Player constructor connects and then sends the join packet as the length of "tester" followed by "tester". Player.InSlot0 ends the launched player and builds a new Player(), which always joins under that same name. The join format is described as [name length][name], and Send writes a string part as its UTF-8 bytes. So the only way to try another name is to open a Player with join set to false and rebuild the handshake by hand, including the welcome and version reads.

I want an optional name parameter on the constructor, defaulting to "tester", and the same optional parameter on InSlot0, which passes it through. Existing callers, new Player() and Player.InSlot0(), keep sending exactly what they send now. I add the parameter after join, so that join stays the first positional argument. I also keep the joined name on the player as a public Name field, so a test can compare it against what the editor logs or shows without repeating the literal. A Player opened with join false never sends a name, so Name stays null in that case.

The length prefix needs care. The present code uses "tester".Length, which counts UTF-16 chars. That only matches the bytes Send writes because the name is ASCII. Once the name is chosen by the caller, the prefix has to count the UTF-8 bytes. Otherwise the server probably reads a truncated name and takes the remaining bytes as the start of the next packet. So the prefix becomes Encoding.UTF8.GetByteCount(name), and the comment on the join format says what the length counts. Encoding is already imported and used in Send.

For "tester" the prefix is 6 now and 6 afterwards, so the default stream is byte-for-byte the same. For "José", String.Length gives 4 but the UTF-8 form is 5 bytes, so the new code sends the prefix 5 followed by those 5 bytes. A test should join with a non-ASCII name and check that the editor logs it in full.

@@ -67,16 +67,19 @@
     public Socket Socket;
     public int Id;
     public byte[] Version;
+    // The name the player joined under; null when it did not join.
+    public string Name;
 
-    public Player( bool join = true ) {
+    public Player( bool join = true, string name = "tester" ) {
       TcpClient client = new TcpClient();
       client.Connect( IPAddress.Loopback, AGKNet.port );
       Socket = client.Client;
       Socket.ReceiveTimeout = 10000;
       if ( !join ) { return; }
-      // Join is [name length][name]. The reply is an 8-byte welcome [1][id], then a 22-byte
-      // version request.
-      Send( "tester".Length, "tester" );
+      Name = name;
+      // Join is [name length][name], the length counting the name's UTF-8 bytes as Send writes
+      // them. The reply is an 8-byte welcome [1][id], then a 22-byte version request.
+      Send( Encoding.UTF8.GetByteCount( name ), name );
       byte[] welcome = Read( 8 );
       Assert.Equal( 1, BitConverter.ToInt32( welcome, 0 ) );
       Id = BitConverter.ToInt32( welcome, 4 );
@@ -84,12 +87,12 @@
     }
 
     // The player in slot 0, whom the form talks to: the stand-in is ended to make room.
-    public static Player InSlot0() {
+    public static Player InSlot0( string name = "tester" ) {
       // Ending the launched player frees slot 0, so the next joiner gets id 1, whose slot is id -
       // 1.
       if ( !Editor.Form.pAGK.HasExited ) { Editor.Form.pAGK.Kill(); }
       Assert.True( Editor.WaitFor( () => !AGKNet.Client[0].flgInUse ) );
-      Player player = new Player();
+      Player player = new Player( true, name );
       Assert.Equal( 1, player.Id );
       return player;
     }
